The settings dialog accepts a view mode that is blank or only spaces and saves it as the explorer type, so the explorer is later asked for an empty mode. A mode typed with stray spaces, such as " Tree ", is stored with those spaces. A blank stored mode also empties the box when the dialog opens. Saving should refuse an empty mode and keep the dialog open, and it should store the mode without surrounding blanks.

At present `LoadMe` copies `Settings.Default.ViewMode` straight into `cViewMode.Text`. `SaveMe` writes `cViewMode.Text.ToLower()` back without any check. The comment says the explorer type is stored lower-cased, so "Tree" becomes "tree". Nothing looks at what the text actually holds. If the user clears the box, or it was never filled, the saved mode is "". If the user types " Tree ", the saved mode is " tree ". The explorer probably compares the stored string against the type names it knows, and both values would then match nothing.

The empty case also arises when the dialog opens. If the stored `ViewMode` is blank, `LoadMe` overwrites whatever default the designer put into `cViewMode` with that blank value. The user then sees an empty box and has nothing sensible to save.

I want to catch the blank mode in `Action_Click`, before the `try`, and not inside `SaveMe`. One alternative is to throw from `SaveMe` and let the existing `catch` show the message. But `SaveMe` assigns the three check-box settings to `Settings.Default` before it reaches `ViewMode`, so a late throw would leave half-updated settings in memory. Those would be written the next time anything calls `Save()`. Checking first means nothing is touched. It also lets me show a warning, not the generic "Error" box, and put focus back on `cViewMode`. The early `return` skips setting `DialogResult`, so the dialog stays open, just as it does today when saving fails. That holds as long as `doSave` itself carries no `DialogResult` from the designer, which is probably the case because the code sets OK by hand.

For the stored value, `SaveMe` will trim before lower-casing. " Tree " then saves as "tree", the same as "Tree" does today, and I will update the comment to say so. On the load side, `LoadMe` will leave `cViewMode` alone when the stored mode is null, empty or only whitespace. When a value is present it will show it trimmed. A settings file that already holds " tree " then shows "tree". If the user keeps that text, `SaveMe` lower-cases it, so the value is unchanged and the dialog stays consistent with what it writes.

Now two examples, before and after. First, the user empties the box and presses Save. Today `ViewMode` becomes "" and the dialog closes with OK. With the check, a warning appears, focus returns to the mode box, no setting changes and the dialog stays open. Second, the stored `ViewMode` is "" when the dialog opens. Today `cViewMode.Text` is set to "". Afterwards the box keeps its designer default.

Callers that only construct the form and dispose it keep working, because the constructor still calls `LoadMe` after `InitializeComponent`. The constructor's result differs only when the stored mode is blank or has surrounding blanks. Tests should cover two things. With a blank stored `ViewMode`, constructing the form leaves `cViewMode` non-empty. With " Tree " entered, saving stores "tree". The validation path could be tested by checking that `DialogResult` is still None after Save when the text is empty. `Control.Text` does not return null, and `string.IsNullOrWhiteSpace` covers null, empty and whitespace alike. That makes it the right test both for the stored setting and for the box.

@@ -23,15 +23,21 @@
             cViewTreeView.Checked = global::callalio.explorer.windows.Properties.Settings.Default.ViewTreeView;
             cViewMenuLock.Checked = global::callalio.explorer.windows.Properties.Settings.Default.ViewMenuLock;
             cViewMinOnClose.Checked = global::callalio.explorer.windows.Properties.Settings.Default.ViewMinOnClose;
-            cViewMode.Text = global::callalio.explorer.windows.Properties.Settings.Default.ViewMode;
+            // A blank stored mode leaves the designer's choice in place instead of emptying the box.
+            string lMode = global::callalio.explorer.windows.Properties.Settings.Default.ViewMode;
+            if (!string.IsNullOrWhiteSpace(lMode))
+            {
+                cViewMode.Text = lMode.Trim();
+            }
         }
 
         private void SaveMe() {
             global::callalio.explorer.windows.Properties.Settings.Default.ViewTreeView = cViewTreeView.Checked;
             global::callalio.explorer.windows.Properties.Settings.Default.ViewMenuLock = cViewMenuLock.Checked;
             global::callalio.explorer.windows.Properties.Settings.Default.ViewMinOnClose = cViewMinOnClose.Checked;
-            // The explorer type is stored lower-cased, so choosing "Tree" saves "tree".
-            global::callalio.explorer.windows.Properties.Settings.Default.ViewMode = cViewMode.Text.ToLower();
+            // The explorer type is stored lower-cased and without surrounding blanks, so choosing
+            // "Tree" or typing " Tree " saves "tree".
+            global::callalio.explorer.windows.Properties.Settings.Default.ViewMode = cViewMode.Text.Trim().ToLower();
             global::callalio.explorer.windows.Properties.Settings.Default.Save();
         }
 
@@ -39,6 +45,14 @@
         {
             if (sender == doSave)
             {
+                // An empty mode would be stored as an empty explorer type; nothing is saved and the
+                // dialog stays open until a mode is chosen.
+                if (string.IsNullOrWhiteSpace(cViewMode.Text))
+                {
+                    MessageBox.Show("Choose a view mode before saving.", "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cViewMode.Focus();
+                    return;
+                }
                 try
                 {
                     SaveMe();
